A boss that is killed often enough ends up with a broken health pool. Every kill adds five levels, and once the effective level passes 1250 the max HP formula overflows an int and wraps to a large negative number. HP is then refilled to that value and the bar shows nonsense. HP can also leave its valid range in other ways: SetHP accepts any number, and loading caps HP only from above. Max HP should stop growing at the largest int instead of wrapping. HP should always stay between 0 and the current maximum, including values passed to SetHP. A nonsensical negative level should count as level 0.

The class derives everything from one cubic formula. GetBossMaxHP takes the effective level from GetLevel, which is Level plus five per kill, and returns (60 + lv) * (61 + lv) * lv + 1000, all in int arithmetic. KillBoss increments killNum and refills HP to that maximum. Load reads HP back and only lowers it if it is above the maximum. SetHP stores whatever it is given. The bar value is HP divided by the maximum.

The cubic grows fast, and nothing bounds the level. At level 1250 the product is 1310 * 1311 * 1250 = 2,146,762,500, and the maximum is 2,146,763,500, which still fits. At level 1251 the product is 2,151,760,032, which does not fit. A boss that starts at level 10 reaches level 1255 on its 249th kill. Today that gives 1315 * 1316 * 1255 = 2,171,827,700, which wraps to -2,123,139,596. Adding 1000 gives a max HP of -2,123,138,596. KillBoss then sets HP to that negative number, and Load's cap also pulls HP down to it. Any damage logic built on SetHP then works with meaningless numbers. A boss that players farm repeatedly can get there, because every kill is persisted through killNum.

Using long for the formula alone is not enough. GetLevel returns an int, and its sum Level + killNum * 5 can itself wrap if a save file holds a huge killNum. Even with a correct level near int.MaxValue, the cube of such a level overflows a long. So I compute the level in long inside GetLevel and clamp it to the int range before returning it. GetLevel stays an int method that callers already use. In GetBossMaxHP I check the level before multiplying. Anything above 2000 is far past the point where the result exceeds int.MaxValue, so it returns int.MaxValue at once. At or below 2000 the long product is small, and I clamp that result to int.MaxValue as well. Capping at the largest int follows from "stop growing" rather than inventing a new design ceiling. From level 0 up to level 1250 every value is exactly what it is today. The level 10 example still gives 50700, and level 15 after one kill still gives 75 * 76 * 15 + 1000 = 86,500.

I could have used double for the formula instead. But the rest of the class is integer arithmetic, and a long with an explicit pre-check shows more clearly where the limit lies. Changing the return type of GetBossMaxHP to long is out of the question. Callers compare it with int results and store HP as an int, and the six-int save format must not change.

Negative levels are the other way the formula goes wrong. The constructors are called with positive multiples of ten, so a negative level can only come from a bad save or a negative killNum. Today level -10 gives 50 * 51 * -10 + 1000 = -24,500, a negative maximum. For levels below -64 it is negative again, and it keeps falling as the level drops. I treat any level below zero as level 0, which gives 1000. That keeps the maximum positive, so the bar division is always by a positive number. This changes results only for inputs that were already nonsense, and the task states it.

With the maximum always positive, HP can be bounded properly. SetHP clamps its argument into 0..GetBossMaxHP(). A caller that subtracts damage and passes a negative total now stores 0 instead of a negative number. A caller testing for HP at or below zero sees the same outcome. Load keeps its existing upper cap and also raises a negative stored HP to 0. I keep its checks explicit rather than routing through SetHP, so the rule reads in one place beside the comment that describes it. I update that comment, because it currently mentions only the upper cap.

The header comment promises that each kill raises max HP. That stays true up to the cap. I extend it to say that max HP saturates at int.MaxValue and that HP stays between 0 and the maximum, so the top of the class does not describe behaviour it no longer has.

Things that must not move: Save and Load keep the same six fields in the same order. killTime and the cooldown logic stay as they are. KillBoss still refills to the (now safe) maximum. SetHP(25350) on a level-10 boss stays 25350, so the half-full bar still reads 0.5. After one kill, current HP is still 86,500 at level 15.

A test should pin down the boundary. Start a level-10 boss and load it with killNum 248. Max HP should be exactly 2,146,763,500. With killNum 249 it should be 2,147,483,647 rather than a negative number, and after KillBoss both the current HP and the bar value, 1, should reflect that. Further cases: SetHP(-5) should read back 0, and SetHP of max plus one should read back the max. A loaded negative HP should come back as 0. A boss with level -10 should report 1000 as its maximum. An enormous killNum should neither wrap GetLevel nor throw.

@@ -1,7 +1,8 @@
 /*
  * Tracks one boss's level, HP and kill cooldown, and saves or loads six ints in the same order.
  * Each kill raises the effective level by 5, which raises max HP, and HP is refilled to that new
- * maximum.
+ * maximum. Max HP stops growing at int.MaxValue instead of wrapping, and HP is always kept between
+ * 0 and the current maximum.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +27,12 @@
 
     public void SetHP(int value)
     {
+        // HP is kept between 0 and the current max so the bar value stays within 0..1.
+        int max = GetBossMaxHP();
+        if (value < 0)
+            value = 0;
+        if (value > max)
+            value = max;
         HP = value;
     }
     public void Init()
@@ -49,7 +56,13 @@
     }
     public int GetLevel()
     {
-        return Level + killNum * 5;
+        // Summed in long so a large loaded killNum cannot wrap the level around.
+        long lv = (long)Level + (long)killNum * 5;
+        if (lv > int.MaxValue)
+            lv = int.MaxValue;
+        if (lv < int.MinValue)
+            lv = int.MinValue;
+        return (int)lv;
     }
     
     public float GetBossHpBarValue()
@@ -62,9 +75,19 @@
     }
     public int GetBossMaxHP()
     {
-        int lv = GetLevel();
+        long lv = GetLevel();
+        // Negative levels are treated as level 0, which gives 1000.
+        if (lv < 0)
+            lv = 0;
+        // The formula exceeds int.MaxValue from level 1251 on; anything above 2000 is far past that,
+        // so it is capped before the long product itself could overflow.
+        if (lv > 2000)
+            return int.MaxValue;
         // Example: level 10 gives 70 * 71 * 10 + 1000 = 50700.
-        return (60 + lv) * (61 + lv) * lv + 1000;
+        long hp = (60 + lv) * (61 + lv) * lv + 1000;
+        if (hp > int.MaxValue)
+            hp = int.MaxValue;
+        return (int)hp;
     }
     public int GetBossLeftCDTime()
     {
@@ -98,8 +121,10 @@
         killNum = r.ReadInt32();
         killTime = r.ReadInt32();
         HP = r.ReadInt32();
-        // Loaded HP is capped at the max derived from the loaded level and kill count.
+        // Loaded HP is kept between 0 and the max derived from the loaded level and kill count.
         if (HP > GetBossMaxHP())
             HP = GetBossMaxHP();
+        if (HP < 0)
+            HP = 0;
     }
 }
